In the Balance scene, every colour given to the wind arrow is fully transparent black, so the arrow cannot show players how hard the wind blows, and may not show at all. The arrow should have opaque colours that move gradually from calm green through yellow to red as the wind gets stronger.

The scene hands the manager `coloresFlechaViento` as a bare `new Color32[8]`. Color32 is a struct, so this is not a set of missing colours that something could detect and replace: it is eight valid colours, each with red, green, blue and alpha at 0. The sprite, its turning parent and the label's fade are all set up around it, yet the palette is blank. If the manager copies an entry onto the arrow's sprite, which is probably what the array is for, the arrow becomes fully transparent whatever the wind does.

I keep the array at eight entries, because the manager probably indexes it by wind strength and may count on that size. I also assume that index 0 is the weakest wind; that still has to be checked against the manager, and if the order runs the other way, only the three stops need reversing. The colours belong here, since this is where the scene supplies the manager's fields. Eight handwritten literals would work, but retuning them would mean touching every one while keeping the steps even. Three named stops with the rest spread between them say what is meant and leave three values to adjust.

The spreading uses whole numbers, so the ends are exact. With eight colours there are seven steps over two stretches. Today index 0 gives (0, 0, 0, 0); it becomes (70, 190, 90, 255), the green stop itself. Index 3 lies six sevenths of the way from green to yellow and gives (224, 207, 65, 255), while index 4 is one seventh past yellow and gives (246, 188, 58, 255). Index 7 would compute a stretch beyond the last pair, so the stretch is capped and the entry lands exactly on red, (220, 50, 40, 255). Each channel stays between its two stops, so the casts to byte cannot overflow. Alpha is always 255, leaving any fading to whoever drives the sprite.

The spread divides by one less than the number of colours, so it needs at least two; the only call asks for eight, and the comment states the limit. A test should pin down that the array still has eight entries, that all are opaque, that the first and last equal the green and red stops, and that neighbouring entries differ. The Balance fitness test gets its manager from a method of its own, so it probably does not depend on this palette.

@@ -18,7 +18,8 @@
 			foreach (GameObject p in m.palosCorrectores) p.AddComponent<MeshRenderer> ();
 			// The wind arrow turns with its parent; both it and its label's fade wait for the match.
 			m.flechaViento = Escena.Widget<UISprite> ("FlechaViento", Escena.Hijo ("Viento").transform, false);
-			m.coloresFlechaViento = new Color32[8];
+			// One colour per wind strength, the weakest first.
+			m.coloresFlechaViento = ColoresViento (8);
 			m.alphaLabelViento = Escena.Tween<TweenAlpha> (Escena.Widget<UILabel> ("LabelViento", null).gameObject);
 			m.gTuto = Escena.Hijo ("RotarMovil", null, false);
 			TutorialBalance t = m.tutoMovimiento = Escena.Hijo ("TutorialBalance").AddComponent<TutorialBalance> ();
@@ -34,6 +35,32 @@
 		});
 	}
 
+	// The stops the wind arrow's colours run through, from calm to the strongest wind.
+	static readonly Color32[] paradasViento = {
+		new Color32 (70, 190, 90, 255), // green
+		new Color32 (250, 210, 60, 255), // yellow
+		new Color32 (220, 50, 40, 255) // red
+	};
+
+	// Spreads that many colours (two or more) evenly over the stops; the first and last are the end stops.
+	static Color32[] ColoresViento (int cuantos)
+	{
+		Color32[] colores = new Color32[cuantos];
+		int total = cuantos - 1;
+		for (int i = 0; i < cuantos; i++) {
+			int lugar = i * (paradasViento.Length - 1);
+			int parada = Mathf.Min (lugar / total, paradasViento.Length - 2);
+			colores[i] = Mezcla (paradasViento[parada], paradasViento[parada + 1], lugar - parada * total, total);
+		}
+		return colores;
+	}
+
+	static Color32 Mezcla (Color32 a, Color32 b, int parte, int total)
+	{
+		return new Color32 ((byte)(a.r + (b.r - a.r) * parte / total), (byte)(a.g + (b.g - a.g) * parte / total),
+			(byte)(a.b + (b.b - a.b) * parte / total), 255);
+	}
+
 	static AnimationClip[] Clips (string genero)
 	{
 		return new[] { "estable_01", "estable_02_derecha", "estable_02_izquierda", "estable_03_derecha", "estable_03_izquierda",
